The drag demos are each dragged only once. The bear test stops the bear by sending a collision, but never picks it up again. The rope test releases the end, but never grabs it a second time. So nothing checks that a collision stop, an old press point or a stale last step is cleared before the next drag. The bear's drift after release is also only checked in x. I want both demos covered through a second grab and release, and the bear's drift pinned to the line it was dragged along.

Today the bear test loads the scene and presses at 400,300, which puts the bear at x 0, z 0 and the kept height of -0.04. It then moves the cursor to 500,300 and checks that only x follows the plane point. It moves 20 pixels more on the release frame, releases, and checks that six frames later x has grown by more than 0.1. Next it sends OnCollisionEnter by hand and checks that the bear stays put, including when the mouse moves with the button up. Finally ButtonDown sends the bear back to the origin. At no point after the collision is the button pressed again.

That gap matters because the collision is what stops the drift. A script like this probably stops the drift with some state set in OnCollisionEnter, such as a flag or a zeroed velocity. Any later drag depends on that state being undone. If the stop stuck, the bear could still follow the cursor while held and then freeze in place on release. The current test cannot tell, because it resets the bear through ButtonDown rather than through another drag.

The rope test has the same shape. The press at 400,300 leaves the end at (0, 2, 0). A move to 500,250 shifts it by OnPlane(500, 250) minus OnPlane(400, 300), and the bear hangs one unit below. After release, moving to 600,300 does not move the end. The point of the rope script is that the end follows mouse movement, not mouse position. That is exactly where a second press can go wrong. The script might keep the first press point, or it might reset the end to its start. Neither shows up while only one press is ever made. The test also checks the hanging bear only while the end is held, never once it has been let go.

I add one test per demo rather than stretching the existing ones. The existing tests already end with a check of their own: ButtonDown for the bear, and the released end ignoring the mouse for the rope. Running a second drag before or after those checks would muddle what each assertion is about. Each new test repeats a short first drag as setup, then does the second grab on a scene whose state comes only from real input.

The bear's held position comes up several times: once in the old test and twice in the new one. I add a small helper next to OnPlane that turns a cursor point into the expected held position, meaning the plane point's x, the kept height -0.04 and z 0. The old test's check at 500,300 becomes a call to it. That is the same vector as before, so the check is not loosened. The comment above it, which says only x is taken from the plane point, stays true. For a cursor at 300,300 the helper gives (OnPlane(300, 300).x, -0.04, 0). If the ray misses the plane, OnPlane returns (0, 0, 0), so the helper would give (0, -0.04, 0). That is the same convention the old checks already lived with.

In the new bear test, the first drag repeats the old one up to the hand-sent collision, with two changes: it releases without the extra release-frame move, and it runs six frames rather than seven between the release and the collision. A frame later it presses at 300,300. The bear is expected to jump under the new cursor at the held position, not stay at the point where the collision stopped it. It then moves to 450,300 and should follow to the held position there. That shows the stop has not frozen the drag.

The release repeats the pattern from the first test exactly. The cursor moves 20 pixels, from 450 to 470, for one frame, then the button is released and the next frame runs. The position is read, six more frames run, and x must have grown by more than 0.1. The first test already relies on a 20-pixel move on that frame producing a drift over 0.1. By keeping the same move and the same frame counts, I ask for nothing the scripts were not already expected to do. I only ask it after a stop. If the collision's effect stuck, x would stay where it was released, and the assertion would fail by a full 0.1 or more.

I also sharpen the first bear test. After the six drift frames it checks only x. The drag that started the drift had no z component, because the held position pins z at 0. So the drift should not wander off that line. I add an assertion that z stays at 0 to three decimal places, using the same Assert.Equal-with-precision form the file already uses for angles. I leave y unchecked. The bear is probably released into physics and falls towards the plane, and the file's own comment says the collision has to be sent by hand. So its height after release is not something the tests can state.

The new rope test drags from 400,300 to 500,250 as before, releases, and reads where the end was left. Its first new check is that the bear hangs one unit below that point while nothing is held. The old test never checks the bear after release. If the hanging only ran during a drag, the bear would lag behind without this check noticing.

Then it moves to 600,300 and presses again. Two frames later the end must still be at the left position. For the end to move with the press itself, the script would have to treat the press as a position. Then it moves to 650,280. The expected end is left plus OnPlane(650, 280) minus OnPlane(600, 300). If the script still measured from the first press point, the end would instead be at left plus OnPlane(650, 280) minus OnPlane(400, 300). The two differ by the plane distance between the old and new press points, which is far more than Near's tolerance. The bear is checked one unit below the end again.

Last, the rope test releases a second time and moves the mouse back to 400,300. The end must stay where the second drag put it. This is the old test's release check, repeated on the second grab, so a release that only works once would also be caught. In the new test every setter is followed by Frames, as the header asks. The mouse position and the button are set together before the frames that should see both. This matches how the old tests pair them on the first press.

The header comment describes what the file covers, so I extend it with a sentence saying that both drag demos are grabbed a second time after a release, to check that nothing carries over from the first drag. The sentence about the last test stays the last one. IsSameOrSubclassOf is still checked at the end of the class, and the new tests sit next to the demo tests they extend: the bear one after the first bear test, the rope one after the first rope test.

There are some edge cases to keep in mind. The new tests depend on OnPlane hitting the plane at 300,300, 450,300, 600,300 and 650,280. A miss would quietly give (0, 0, 0). In the bear test that could make a wrong position look right only if the bear also happened to sit at x 0. In the rope test the expected offset would become a wrong but consistent number. The old tests already accept this about OnPlane. Two of the cursor points I pick, 300,300 and 650,280, lie outside the x range of 400 to 600 that the old tests use, but I keep that convention rather than asserting the raycast result, which the helper's comment says on purpose is not checked.

No names change that any other code could rely on. The existing tests keep their names and checks. The held-position helper, the z assertion in the first bear test and the two new facts are the only additions, and the one rewritten check compares the same vector it compared before.

@@ -4,7 +4,9 @@
  * compares positions, angles and animator parameters with expected values, mostly through Near.
  * Input compares each frame with the one before it, so a press or release set by a setter shows as
  * Down or Up in the next frame that runs, which is why every setter is followed by Frames. The
- * last test checks the IsSameOrSubclassOf extension on plain types without loading a scene.
+ * two drag demos, bear and rope, are also grabbed a second time after a release, to check that
+ * nothing from the first drag carries over. The last test checks the IsSameOrSubclassOf
+ * extension on plain types without loading a scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,13 @@
         return hit.point;
     }
 
+    // Where the dragged bear is held for a cursor at x, y: the plane point's x at the kept height,
+    // with z at 0.
+    static Vector3 Held(float x, float y)
+    {
+        return new Vector3(OnPlane(x, y).x, -0.04f, 0);
+    }
+
     [Fact]
     public void BearIsDraggedOverThePlaneAndDriftsAfterRelease()
     {
@@ -38,7 +47,7 @@
         Frames(3);
         // Only x is taken from the plane point under the cursor; y stays at the kept height and z
         // at 0.
-        Near(new Vector3(OnPlane(500, 300).x, -0.04f, 0), bear.position);
+        Near(Held(500, 300), bear.position);
 
         // Moved on the release frame: its fixed step (frame 7 at 60 a second has none) drags the last step.
         Input.mousePosition = new Vector3(520, 300, 0);
@@ -49,6 +58,8 @@
         Frames(6);
         // Six frames after release the bear has drifted more than 0.1 further in x.
         Assert.True(bear.position.x > released.x + 0.1f);
+        // The drag that set it drifting had no z part, so the drift keeps z at 0.
+        Assert.Equal(0, bear.position.z, 3);
         // The stub physics never sends OnCollisionEnter, so the test sends it by hand; afterwards
         // the bear must stay where it is.
         bear.gameObject.SendMessage("OnCollisionEnter", new Collision(Find("Plane").GetComponent<Collider>()));
@@ -64,6 +75,42 @@
         Frames(1);
         // Bear is looked up again by name and is expected back at the origin after ButtonDown.
         Near(Vector3.zero, Find("Bear").transform.position);
+    }
+
+    [Fact]
+    public void BearIsPickedUpAgainAfterACollisionStopsIt()
+    {
+        Scenes.Load("bear");
+        Transform bear = Find("Bear").transform;
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Input.SetMouseButton(true);
+        Frames(3);
+        Input.mousePosition = new Vector3(500, 300, 0);
+        Frames(3);
+        Input.SetMouseButton(false);
+        Frames(6);
+        bear.gameObject.SendMessage("OnCollisionEnter", new Collision(Find("Plane").GetComponent<Collider>()));
+        Frames(1);
+
+        // A second press grabs the stopped bear again and puts it under the new cursor.
+        Input.mousePosition = new Vector3(300, 300, 0);
+        Input.SetMouseButton(true);
+        Frames(3);
+        Near(Held(300, 300), bear.position);
+        // While held it follows the cursor as on the first drag.
+        Input.mousePosition = new Vector3(450, 300, 0);
+        Frames(3);
+        Near(Held(450, 300), bear.position);
+
+        // Released with the same 20 pixel move on the release frame as the first drag.
+        Input.mousePosition = new Vector3(470, 300, 0);
+        Frames(1);
+        Input.SetMouseButton(false);
+        Frames(1);
+        Vector3 released = bear.position;
+        Frames(6);
+        // The stop from the earlier collision does not carry over: the bear drifts again.
+        Assert.True(bear.position.x > released.x + 0.1f);
     }
 
     [Fact]
@@ -90,6 +137,42 @@
         Frames(2);
         // Once released, mouse movement no longer moves the end.
         Near(left, end.position);
+    }
+
+    [Fact]
+    public void RopeEndIsGrabbedAgainWhereItWasLeft()
+    {
+        Scenes.Load("rope");
+        Transform end = Find("RopeEnd").transform, bear = Find("Bear").transform;
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Input.SetMouseButton(true);
+        Frames(2);
+        Input.mousePosition = new Vector3(500, 250, 0);
+        Frames(1);
+        Input.SetMouseButton(false);
+        Frames(1);
+        Vector3 left = end.position;
+        // Released, the bear still hangs one unit below the end where it was left.
+        Near(left + new Vector3(0, -1, 0), bear.position);
+
+        // A second press elsewhere does not pull the end under the cursor.
+        Input.mousePosition = new Vector3(600, 300, 0);
+        Input.SetMouseButton(true);
+        Frames(2);
+        Near(left, end.position);
+        // Movement is now measured from the second press point, not from the first one.
+        Input.mousePosition = new Vector3(650, 280, 0);
+        Frames(1);
+        Near(left + OnPlane(650, 280) - OnPlane(600, 300), end.position);
+        Near(end.position + new Vector3(0, -1, 0), bear.position);
+
+        // Releasing again leaves the end where the second drag put it.
+        Vector3 second = end.position;
+        Input.SetMouseButton(false);
+        Frames(1);
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Frames(2);
+        Near(second, end.position);
     }
 
     [Fact]
